The level's free game test presets only four cascades, which award 10 free games. The comment there says eleven cascades give 50, but that case never runs through the level here. Cover the larger award in the level as well, so a mistake between the count and what the player gets is noticed.

The existing free game case lays out NoWin, sets slideCounter to 4, starts checkWinPatterns and lets twelve seconds pass. Its comment explains that no line pays, so the check ends the chain and awards free games for those four cascades, 10 of them. For eleven cascades the comment only points at FreeGamesAwardedForCascades, which by its name probably checks the count alone. A level that capped the award, or wrote the wrong number on its label, could therefore go unnoticed for any chain longer than four.

I want a second short case that takes the same route with slideCounter at 11. With 4 the level awards 10 free games; with 11 it should enter the mode "freegame" and show "50" in FGlabel2. At present no preset of 11 goes through the level in this place, so a label stuck at "10" would pass. With the new case it fails on the text comparison.

Turning the existing case into a parameterised one is the obvious alternative, but that case probably goes on to play its free games, and fifty of them would make it much longer and strain whatever bound it puts on its rounds. A separate case can stop early: after the award it presses Start once and expects freegamesPlayed to be 1, which shows that the larger award can be played and is not just displayed. I repeat the few setup lines instead of adding a helper, since they are short and each case then reads on its own.

The wait stays at twelve seconds, on the assumption that the award takes no longer to appear for a longer chain; that still has to be checked when the case first runs. The mode is asserted before the label, so a level that is merely late fails there first and is not mistaken for a wrong count. The comment on the four-cascade case should also name the new one, so a reader finds both awards.

@@ -125,7 +125,8 @@
 		BririvanLevel.Layout (main, BririvanLevel.NoWin);
 		// Four cascades are preset. On the NoWin layout no line pays, so this check ends the chain
 		// and awards free games for those four, 10 here. FreeGamesAwardedForCascades shows that 11
-		// cascades give 50.
+		// cascades give 50, and ElevenCascadesAwardFiftyFreeGames takes that award through the
+		// level.
 		main.slideCounter = 4;
 		main.StartCoroutine (main.checkWinPatterns ());
 		StandInPlayer.Run (12);
@@ -159,6 +160,22 @@
 	}
 
 	[Fact]
+	public void ElevenCascadesAwardFiftyFreeGames ()
+	{
+		bririvan_mainControl main = BririvanLevel.Load ();
+		BririvanLevel.Layout (main, BririvanLevel.NoWin);
+		// A long chain: the award has to reach the level's mode and its label, not only the count.
+		main.slideCounter = 11;
+		main.StartCoroutine (main.checkWinPatterns ());
+		StandInPlayer.Run (12);
+		Assert.Equal ("freegame", main.gameMode);
+		Assert.Equal ("50", main.FGlabel2.text);
+		// One game is enough to show that the award can be played.
+		BririvanLevel.Press ("Start");
+		Assert.Equal (1, main.freegamesPlayed);
+	}
+
+	[Fact]
 	public void WinModeCollectsAfterTwentyFiveSecondsNotWhileThePaytableIsShown ()
 	{
 		bririvan_mainControl main = Win ();
